The support window sizes each question bar and its answer's wrap width once, when it opens. If the window is made wider, the bars stay short and the answers wrap in a narrow column. If it is made narrower, the bars and the text run past the right edge. The question bars and answer text should follow the window's width whenever it is resized.

When the window is built, each question panel gets a width of the flow panel's width minus 40. Each answer label gets a MaximumSize of the flow panel's width minus 60, with a height of 0, so it wraps at that width and grows downward. Both values are read once, inside the loop that creates the items. The comment beside the panel already says that later resizing of the window does not resize the panel. The flow panel itself is docked to fill the form, so it does follow the window. Nothing passes the new width on to the items it holds, and that gap is the whole cause.

Say the flow panel starts at some width W and the user widens the window until the flow panel is 1000 pixels wide. Today every question bar stays at W minus 40 and every answer still wraps at W minus 60, leaving a wide empty strip on the right. With the fix, each bar becomes 960 pixels wide and each answer wraps at 940, the same 40 and 60 offsets applied to the new width. If the window is narrowed below W, the fixed-width bars today overflow the flow panel and force horizontal scrolling. After the fix they shrink with it.

I could instead anchor each question panel, or switch to a TableLayoutPanel. Anchoring does little inside a FlowLayoutPanel. Changing the layout control would touch everything, including the parallel arrays and the Tag index that QuestionPanel_Click relies on. The form already keeps every panel and answer in questionPanels and answerLabels. A single Resize handler on the flow panel can walk those arrays and apply the same arithmetic the loop uses. I subscribe it after the loop, so the arrays are always fully filled before it can run. I wrap the updates in SuspendLayout and ResumeLayout so the flow reflows once, not once per item.

There is one edge case. When the window is minimized or squeezed very small, the flow panel's width can drop below 60 or even to 0. A negative panel width is meaningless. A MaximumSize width of 0 means no limit, so the answers would stop wrapping altogether. I clamp both computed widths to at least 1 with Math.Max. I keep measuring from flowLayoutPanel.Width rather than ClientSize so the result matches the starting layout exactly. As a result, the vertical scrollbar may still cover a sliver of the right margin, just as it does at startup. The expanded or collapsed state, the hover colours and the Tag indices are untouched. The handler only changes widths. The comment next to the panel width has to change, because it will no longer be true that resizing leaves the panel alone.

A test should build the form, set its width so the flow panel is 1000 pixels wide, and check that each question panel is 960 wide and each answer's MaximumSize is 940 by 0. It should then shrink the flow panel below 40 and check that both widths are 1, not negative or 0. A further check should confirm that toggling an answer after a resize still shows and hides the right label.

@@ -91,8 +91,8 @@
             for (int i = 0; i < questions.Length; i++)
             {
                 // The 40 subtracted matches the 20-pixel padding on each side of the flow panel.
-                // The width is read once here, so later resizing of the window does not resize the
-                // panel.
+                // This is only the starting width; FlowLayoutPanel_Resize applies the same offset
+                // again whenever the window is resized.
                 Panel questionPanel = new Panel
                 {
                     Width = flowLayoutPanel.Width - 40,
@@ -148,6 +148,29 @@
                 flowLayoutPanel.Controls.Add(questionPanel);
                 flowLayoutPanel.Controls.Add(lblAnswer);
             }
+
+            // Subscribed after the loop so the arrays are complete before the handler can run.
+            flowLayoutPanel.Resize += FlowLayoutPanel_Resize;
+        }
+
+        /// <summary>
+        /// Keeps item widths in step with the flow panel after the window is resized, using the
+        /// same 40 and 60 pixel offsets as InitializeFAQ. Both widths are kept at least 1, so a
+        /// tiny or minimized window cannot give a negative panel width or a MaximumSize width of
+        /// 0, which would stop the answer text from wrapping.
+        /// </summary>
+        private void FlowLayoutPanel_Resize(object sender, EventArgs e)
+        {
+            int panelWidth = Math.Max(1, flowLayoutPanel.Width - 40);
+            int answerWidth = Math.Max(1, flowLayoutPanel.Width - 60);
+
+            flowLayoutPanel.SuspendLayout();
+            for (int i = 0; i < questionPanels.Length; i++)
+            {
+                questionPanels[i].Width = panelWidth;
+                answerLabels[i].MaximumSize = new Size(answerWidth, 0);
+            }
+            flowLayoutPanel.ResumeLayout();
         }
 
         /// <summary>
